A field's comparison lists the same element as many times as it is supplied. When two teachers of one patch share a room, the cell built from all their rooms reads "R12, R12", and if only one of them carries a conflict, one copy has the warning sign and the other does not. Readers can take this for two separate changes.

An element should appear once per change state, at the position where it first came up, and must keep its conflict warning if any occurrence had one. The same element in different states stays listed separately. This applies however the comparison is filled.

`StringDiff` is the list behind one cell: elements, each with a change state, shown comma separated. At present nothing in it asks whether an element is already there. The constructor that takes a sequence copies it with `entries.ToList()`, and `Add` appends a new `StringDiffEntry` unconditionally. Whatever repeats in the input repeats in the cell.

Repeats are easy to come by. The grid builds its teacher and room cells by flattening the entries of all teachers of a patch into one new `StringDiff`. Each teacher has its own room list, so two teachers who teach together in one room each contribute that room, and the combined cell gets it twice. No single teacher's data is wrong; the repetition only arises when the lists are put together.

Take two entries, "R12" with `DiffState.Added` and no conflict, then "R12" with `DiffState.Added` and no conflict. Under the present lines `Entries` holds both and `ToString` gives "R12, R12". The text suggests two rooms or two changes where there is one. With the new lines the second entry finds the first, `Entries` holds one, and `ToString` gives "R12".

The conflict flag makes it worse. Suppose the first "R12" has `ConflictState.NoConflict` and the second has `ConflictState.Conflict`. Today both stay, and since the renderer draws its warning per entry, the same room appears once clean and once flagged. Dropping the second copy with a plain distinct on the element would be a real mistake, because the warning would vanish with it. The single remaining entry therefore has to be the flagged one.

So I need two small notions on the entry. `IsSameChange` compares element and state and deliberately ignores the conflict. `CombineWith` picks the result: if this entry has no conflict it returns the other one, otherwise it returns itself. Because it is only called for entries that agree in element and state, the conflict is the only thing that can differ, so returning one of the two existing objects is enough and nothing has to be built. It also means the order of arrival does not matter: flagged first or flagged second both end flagged.

The state has to be part of the comparison. If "R12" arrives once as `DiffState.Added` and once as `DiffState.Assigned`, those are two different statements about the room, and the renderer switches on the state when it draws. I have no rule that says which state should win, and inventing a ranking here would hide information from the person checking the change. Both entries stay, and `ToString` still gives "R12, R12" for that pair. That is the intended limit of this fix.

`Equals` on the entry already compares element, state and conflict. I let it go through `IsSameChange` and then compare the conflict, so the definition of the same change exists only once. Its result is the same for every pair of entries: all three properties still have to match.

The obvious shortcut is `Distinct()` in the constructor. It relies on full equality, so it would clean up the first example but leave the mixed conflict case as two entries, which is the more confusing one. It would also do nothing for `Add`. Removing duplicates in the grid, where the teachers are flattened, would fix those cells only, and each further place that combines lists would have to remember the same rule about warnings. The list type is where the rule belongs.

Both ways of filling the list therefore go through one private method, `AddOrCombine`. It looks for an entry with the same change; if there is none it appends, otherwise it replaces that position with the combined entry. Replacing in place keeps the position of the first occurrence, so "R12", "R7", "R12" becomes "R12, R7". Order matters to someone reading a cell, and moving an element because it was mentioned again would be surprising.

The constructor now chains to the parameterless one, which creates the empty list, and then feeds the sequence through the same method. I keep `entries.ToList()` in the loop so that a null sequence still fails with the same argument exception as before, and so that the source is fully read before anything is added. The incoming entries themselves are never altered: they have only getters, and the new list merely refers to them. The teachers' own lists keep their content.

The search is linear for each entry, which makes filling a list quadratic in its length. A cell holds a handful of rooms, teachers or dates, so I prefer that over keeping a dictionary in step with a list. The list is also publicly reachable through `Entries`, and a second structure beside it could go stale when somebody changes it directly. For the same reason I document on the property that adding straight to the list bypasses the combining. Turning it into a read-only type would be stricter, but it would change what existing code can do with it.

One consequence deserves a thought: a placeholder is treated like any other element. The booking import uses "?" for a teacher without a name, so two such teachers in the same state now show as a single "?". The comparison has only the text to go by, and the cell answers which values occur, not how many. I accept that. Empty elements in the same state collapse likewise, which rids the cell of a lone separator.

For other callers little changes. `Add` keeps its signature, its default conflict value and its export attribute, and callers that add distinct dates get exactly the entries they get now. Code that selects the elements for period or lecture strings sees each value once per state, which is probably harmless since those strings look like something to match against. The two new methods on the entry are internal, so the exported surface does not grow.

Tests should pin down the combining from both sides, through the constructor and through repeated `Add` calls. The useful cases are a plain repeat giving one entry, a conflict arriving second and a conflict arriving first both leaving one flagged entry, the same element in `Added` and `Assigned` remaining two, and "R12", "R7", "R12" keeping its order. I would also check that the source list of a combined `StringDiff` still has its original entries afterwards.

@@ -26,7 +26,7 @@
 
         public override bool Equals(object obj)
         {
-            return obj is StringDiffEntry other && other.Element == Element && other.State == State && other.ConflictState == ConflictState;
+            return obj is StringDiffEntry other && IsSameChange(other) && other.ConflictState == ConflictState;
         }
 
         public override int GetHashCode()
@@ -38,11 +38,30 @@
         {
             return Element;
         }
+
+        /// <summary>
+        /// True when both entries show the same element with the same change state. Whether one of
+        /// them conflicts makes no difference here.
+        /// </summary>
+        internal bool IsSameChange(StringDiffEntry other)
+        {
+            return other.Element == Element && other.State == State;
+        }
+
+        /// <summary>
+        /// The entry that stands for this one and another one of the same change: the conflicting
+        /// one if there is any, so that no warning gets lost.
+        /// </summary>
+        internal StringDiffEntry CombineWith(StringDiffEntry other)
+        {
+            return ConflictState == ConflictState.NoConflict ? other : this;
+        }
     }
 
     /// <summary>
     /// The elements of one field of a patch (dates, teachers, rooms, ...), each with its change
-    /// state; shown comma separated in a cell.
+    /// state; shown comma separated in a cell. An element is listed once per change state, even if
+    /// it is supplied several times (e.g. a room shared by two teachers).
     /// </summary>
     [CppExport.Class(true, false, true, false, false, false, false)]
     public class StringDiff
@@ -53,17 +72,32 @@
             Entries = new List<StringDiffEntry>();
         }
 
+        /// <summary>
+        /// Takes over the entries in their order; repeated ones are combined as in <see cref="Add"/>.
+        /// </summary>
         public StringDiff(IEnumerable<StringDiffEntry> entries)
+            : this()
         {
-            Entries = entries.ToList();
+            foreach (var entry in entries.ToList())
+            {
+                AddOrCombine(entry);
+            }
         }
 
+        /// <summary>
+        /// The entries in the order in which they first came up. Use <see cref="Add"/> to extend
+        /// them; adding to the list directly does not combine repeated elements.
+        /// </summary>
         public List<StringDiffEntry> Entries { get; }
 
+        /// <summary>
+        /// Adds an element. If it is already listed with the same state, it keeps its position and
+        /// only takes over the conflict, if there is one.
+        /// </summary>
         [CppExport.Member]
         public void Add(string element, DiffState state, ConflictState conflictState = ConflictState.NoConflict)
         {
-            Entries.Add(new StringDiffEntry(element, state, conflictState));
+            AddOrCombine(new StringDiffEntry(element, state, conflictState));
         }
 
         public override bool Equals(object obj)
@@ -79,6 +113,18 @@
         public override string ToString()
         {
             return string.Join(", ", Entries.Select(e => e.Element));
+        }
+
+        private void AddOrCombine(StringDiffEntry entry)
+        {
+            var index = Entries.FindIndex(e => e.IsSameChange(entry));
+            if (index < 0)
+            {
+                Entries.Add(entry);
+                return;
+            }
+
+            Entries[index] = Entries[index].CombineWith(entry);
         }
     }
 
